When the target database screen opens and its saved connection cannot be used, it simply stays unfilled. A failed connection test gives no message at all, and neither does a saved connection with an empty user name or password. A saved value that is cut short shows only a general error. The user should learn why the lists are empty: either what the connection test reported and for which server and database, or which connection fields are missing. A cut-short value should still fill the fields it does contain. A screen with no saved connection should stay quiet, and a working target should open as it does now.

TargetDbProcess_Load reads the saved target, puts its parts into four connection fields, tests the connection and calls FormStart only if targetDbConnection is true. Every other outcome ends in a form without filled pickers. The question for me is what the user learns in those outcomes, and today that is almost nothing.

The clearest loss is in the test itself. BaglantiTest hands back two values, targetDbConnection and errorMsg. The first decides whether FormStart runs, but the second is never read after the call. When the test fails by returning false, whatever explanation it gives is dropped, and the final check just skips FormStart. The user sees empty lists and cannot tell a stopped server from a wrong password or a missing database.

The second silent case is an incomplete connection. The test runs only if the server, database, user name and password texts are all non-empty. If one of them is empty, the whole block is passed over without a word. That is right for a screen that has never been set up, because the user is there to enter the connection. It is wrong for a saved connection that has lost a part, because the user believes a target exists.

The third case is a saved value with fewer than four parts. The present lines index prs up to prs[3], so such a value throws and the catch shows the general message that the operation could not be completed. The user gets an index exception, which says nothing about a connection. The assignments also run in the order server, user name, password, database, so the exception leaves later fields untouched even when their part is in the value.

Take the saved value "srv;db" as an example. Under the present lines prs has two elements, so the server field receives "srv" and then prs[2] throws. The database field never receives "db", although prs[1] holds it. Under the new lines the server and database fields receive "srv" and "db", the other two fields become empty, and the message names "Kullanıcı adı" and "Şifre" as the missing fields. No exception is involved, so the general error no longer appears for this value.

Now take "srv;db;usr;pw" with a server that does not answer. Both versions fill all four fields and run the test. Today the form then stops silently if the test returns false. With the change the user sees "srv / db: " followed by the text from BaglantiTest. I put the server and database names in front because a connection error often leaves out which target was tried. The password is not part of what I add to the message.

I keep a single local, notReadyReason, which starts empty and is filled only when there is something to tell. The decision to show it stays next to the existing targetDbConnection check after the try block. That placement matters because the check also runs after the catch. If reading the settings or the test itself throws, Msg.Err has already reported it and notReadyReason is still empty, so the user does not get a second message for the same failure.

The message is shown only in the else branch of the targetDbConnection check. The comment on the test says that targetDbConnection keeps its current value when the test does not run, so a form whose target already counts as connected must still go to FormStart and not complain. A successful test returns an empty reason and goes to FormStart exactly as before.

Whether a settings row exists has to be remembered beyond the block that reads it, because it separates a damaged saved connection from a screen that was never set up. I hold it in hasSavedTarget. Without a row and with an empty field, the form stays quiet as it does now. If all four fields hold text without a row, the test still runs as today, and a failure is then reported too, which is reasonable because a connection was really attempted.

I consider two other ways of presenting the reason. Passing it to Msg.Err would fit the catch, but the only form used here takes an exception, and there is none in these cases; making one up just to carry a text would mislead whoever reads it. A notice placed inside the form would stay on screen longer, but it could cover existing controls, and its fit with the layout would have to be checked. XtraMessageBox comes from the DevExpress.XtraEditors namespace the file already imports, and a warning dialog at load time probably matches what Msg.Err does.

The check for empty fields becomes a list of field names instead of one long condition. It still uses string.IsNullOrEmpty on the same four texts, so the test runs for exactly the same input as before. The difference is that the same result also says which fields are missing. I do not relax the rule that user name and password are required: a value such as "srv;db;;" is still not tested, but it now gets a message naming those two fields instead of silence.

For the short value I fill each field from its position and use an empty text where the part is absent. Leaving the remaining fields alone would be worse, since any text already in them would look like part of the saved connection and could even lead to a test with mixed data. The stored order and the separator stay as they are, and so does the way extra parts are ignored, because only the first four positions are read.

BaglantiTest may return false with an empty message, so there is a fallback sentence saying that the server could not be reached. Without it the dialog would end in a bare colon after the database name. The main window opens this form with Show, and that keeps working; a failed target only adds the warning while the form loads.

A test should pin down the field handling first: two parts fill two fields and leave two empty, and four parts fill all four. It should then check that a missing user name is named, that an absent settings row stays silent, and that a failed test keeps FormStart from running. Because the warning is modal, any test that loads the form with a broken target has to close or intercept it. The existing test helper that builds the form over a server probably uses a reachable target and would not meet the dialog, but that still has to be checked.

@@ -3,7 +3,8 @@
  * sales channel pickers, the stored procedure list and the column combos. After that it hooks
  * change events so that most later edits start a debounced refresh. The connection test must set
  * targetDbConnection before FormStart runs, and the handlers are attached after Oku so the values
- * it loads do not start a refresh.
+ * it loads do not start a refresh. When a saved target is incomplete or its test fails, the form
+ * stays unfilled and the user is told the reason.
  */
 using DevExpress.XtraEditors;
 using Britevan.Pridetec.Utilities;
@@ -54,12 +55,18 @@
 
         /// <summary>
         /// The second tab control is hidden, and its tab headers turned off, before any data is
-        /// loaded.
+        /// loaded. If the target cannot be used, the reason is shown once and the pickers stay
+        /// empty. A form for which no target was ever saved stays quiet, because the user still
+        /// has to enter one.
         /// </summary>
         private void TargetDbProcess_Load(object sender, EventArgs e)
         {
             xtraTabControl2.Visible = false;
             xtraTabControl2.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+
+            // Stays empty when there is nothing to tell: the target works, none was saved yet, or
+            // the catch below has already reported the failure.
+            string notReadyReason = "";
 
             try
             {
@@ -72,27 +79,26 @@
                 var sql = $@"select * from ConnectSettings with(nolock) where [SettingKey] = @SettingKey";
                 DataTable dtTargetConnection = mssql.GetDataTable(sql, htTargetCredentials);
 
-                if (dtTargetConnection.Rows.Count > 0)
+                bool hasSavedTarget = dtTargetConnection.Rows.Count > 0;
+                if (hasSavedTarget)
                 {
                     DataRow dr = dtTargetConnection.Rows[0];
 
-                    // The saved value holds the parts in the order server;database;user;password.
-                    // With fewer than four parts, the indexing throws and the catch below reports
-                    // it.
-                    var prs = Convert.ToString(dr["SettingValue"]).Split(';');
-                    cbMSSQLSunucu.Text = prs[0];
-                    txtMSSQLKullaniciAdi.Text = prs[2];
-                    txtMSSQLSifre.Text = prs[3];
-                    cbMSSQLDatabase.Text = prs[1];
-                }
-
-                string errorMsg = "";
+                    FillSavedTargetFields(Convert.ToString(dr["SettingValue"]));
+                }
+
+                List<string> emptyFields = GetEmptyTargetFieldNames();
                 // The test runs only when all four fields are filled. Otherwise targetDbConnection
-                // keeps its current value and FormStart is skipped.
-                if (!string.IsNullOrEmpty(cbMSSQLSunucu.Text) && !string.IsNullOrEmpty(cbMSSQLDatabase.Text) && !string.IsNullOrEmpty(txtMSSQLKullaniciAdi.Text) && !string.IsNullOrEmpty(txtMSSQLSifre.Text))
-                {
-                    MsSQLDatabase db = new MsSQLDatabase(cbMSSQLSunucu.Text, cbMSSQLDatabase.Text, txtMSSQLKullaniciAdi.Text, txtMSSQLSifre.Text);
-                    db.BaglantiTest(out targetDbConnection, out errorMsg);
+                // keeps its current value.
+                if (emptyFields.Count == 0)
+                {
+                    notReadyReason = TestLoadedTarget();
+                }
+                else if (hasSavedTarget)
+                {
+                    // Only a saved target can be incomplete. Without one, the fields are simply
+                    // not entered yet.
+                    notReadyReason = "Eksik bağlantı alanları: " + string.Join(", ", emptyFields);
                 }
             }
             catch (Exception ex)
@@ -101,11 +107,69 @@
             }
 
             // This check runs even after the catch, so a failed load leaves the form without
-            // pickers filled.
+            // pickers filled. After the catch there is no reason to show, as the error has been
+            // reported there.
             if (targetDbConnection)
             {
                 FormStart();
             }
+            else if (!string.IsNullOrEmpty(notReadyReason))
+            {
+                ShowTargetNotReady(notReadyReason);
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved value into the four connection fields. The value holds the parts in the
+        /// order server;database;user;password. A part that is absent empties its field, so that
+        /// it can be reported as missing.
+        /// </summary>
+        private void FillSavedTargetFields(string settingValue)
+        {
+            var prs = settingValue.Split(';');
+            cbMSSQLSunucu.Text = prs[0];
+            txtMSSQLKullaniciAdi.Text = prs.ElementAtOrDefault(2) ?? "";
+            txtMSSQLSifre.Text = prs.ElementAtOrDefault(3) ?? "";
+            cbMSSQLDatabase.Text = prs.ElementAtOrDefault(1) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the display names of the connection fields that are empty.
+        /// </summary>
+        private List<string> GetEmptyTargetFieldNames()
+        {
+            var emptyFields = new List<string>();
+            if (string.IsNullOrEmpty(cbMSSQLSunucu.Text)) emptyFields.Add("Sunucu");
+            if (string.IsNullOrEmpty(cbMSSQLDatabase.Text)) emptyFields.Add("Veritabanı");
+            if (string.IsNullOrEmpty(txtMSSQLKullaniciAdi.Text)) emptyFields.Add("Kullanıcı adı");
+            if (string.IsNullOrEmpty(txtMSSQLSifre.Text)) emptyFields.Add("Şifre");
+            return emptyFields;
+        }
+
+        /// <summary>
+        /// Tests the target in the connection fields and sets targetDbConnection. Returns an empty
+        /// text on success, otherwise the tested server and database with the reported error.
+        /// </summary>
+        private string TestLoadedTarget()
+        {
+            string errorMsg;
+            MsSQLDatabase db = new MsSQLDatabase(cbMSSQLSunucu.Text, cbMSSQLDatabase.Text, txtMSSQLKullaniciAdi.Text, txtMSSQLSifre.Text);
+            db.BaglantiTest(out targetDbConnection, out errorMsg);
+
+            if (targetDbConnection) return "";
+
+            // A failed test may come back without a text of its own.
+            if (string.IsNullOrWhiteSpace(errorMsg))
+                errorMsg = "Sunucuya bağlanılamadı.";
+
+            return cbMSSQLSunucu.Text + " / " + cbMSSQLDatabase.Text + ": " + errorMsg;
+        }
+
+        private void ShowTargetNotReady(string reason)
+        {
+            string text = "Hedef bağlantı kullanılamadığı için listeler doldurulmadı."
+                + Environment.NewLine + Environment.NewLine + reason;
+            XtraMessageBox.Show(this, text, "Hedef Bağlantı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void FormStart()
